The execution sequence and the two item type ids on the version item are Int16, while the matching sequence on VersaoItens is Int32. Anyone filling an item from a wider number has to narrow it first, and a plain cast wraps without a sound: 40000 ends up as -25536, so an item carries a wrong order or a wrong type. Let callers hand these three values over as Int32, and have a value that does not fit refused with a clear error that leaves the item as it was. Existing properties, the serialized contract and what COM clients see must stay unchanged.

The item keeps three numbers in sixteen bits: SeqExecucao, IdVersaoItemTipo and IdVersaoItemTipoFk. Each property has a getter that returns its field and a setter that stores whatever Int16 it is given. The comment on the sequence field already spells out the trap: VersaoItens holds its SeqExecucao as Int32, and an explicit unchecked cast from there to here wraps silently. The class warns about that but offers no safe way to do the conversion.

The cause lies just outside the setter, and that decides the shape of the solution. By the time the SeqExecucao setter runs, its value is already an Int16. If a caller starts with 40000 and casts, the setter receives -25536, which is a perfectly legal Int16, so no check inside it could tell that from a deliberate -25536. The check has to sit where the Int32 is still whole, which means the class needs an entry point that accepts an Int32.

The most direct idea is to widen the properties to Int32, and I reject it. They are data members, so their type is part of the serialized contract, and a service on the other end may rest on it. It would also break any code that reads the property into an Int16. Another possibility is to leave the narrowing to callers and ask them to write checked casts. That works only where somebody remembers, and the failure is silent where nobody does. So I keep the three properties exactly as they are and put a setting method beside each: DefinirIdVersaoItemTipo, DefinirIdVersaoItemTipoFk and DefinirSeqExecucao, each taking an Int32.

I include the type ids along with the sequence because they have the same width and fail in a worse way. A wrapped sequence often turns negative and looks odd, but a wrapped id can look entirely normal. Take 65537: cast to Int16 without a check it becomes 1, which may well be a real item type, and nothing downstream has a reason to doubt it. Fixing only the field that happens to carry the comment would leave that case open.

All three methods go through one private helper, ParaInt16, which compares the value with Int16.MinValue and Int16.MaxValue and only then casts. A checked cast would be shorter, but its OverflowException says neither which argument was wrong nor what it held. With three similar numbers being filled in one after another, that is exactly what the person reading the error wants to know. ArgumentOutOfRangeException carries the parameter name and the actual value, and the message adds the allowed range.

With values: today the only route for a sequence of 40000 is a cast followed by the property, and the item ends up with -25536. Through DefinirSeqExecucao, 40000 is greater than 32767, so the helper throws and names seqExecucao with 40000 as the offending value. A sequence of 12 passes the comparison and is stored as 12, the same result as assigning the property directly. For the type id, 65537 is refused instead of becoming 1.

The limits themselves must be accepted. The helper uses strict comparisons, so 32767 and -32768 go through while 32768 and -32769 are refused. I am not rejecting zero or negative numbers. A negative sequence may make little sense, but the property accepts one today, and I have no ground in this class for a stricter rule. The new methods promise only that the number arrives intact, not that it is meaningful.

A refused value must also not leave the item half changed. Each method assigns its field from the helper's return value, so when the helper throws, the assignment never happens and the earlier number remains. That matters to a caller that catches the error and carries on with the item, so I state it in the comment on each method.

COM needs some care. The class is marked with ClassInterfaceType.AutoDual, which means its public members make up the interface that COM clients bind to, and early-bound clients depend on the layout of that interface. Public methods placed between existing properties could disturb it. I therefore mark all three with ComVisible(false), an attribute from the same interop namespace that ClassInterface comes from. COM clients do not gain the new methods, but they are not asked to adapt to anything either. If COM clients ever need them, that deserves its own decision. It is still worth comparing an exported type library before and after, since this is the part a plain unit test does not cover.

Serialization needs nothing extra. The class uses DataContract, so only members marked DataMember take part, and methods do not take part at all. I add a class comment that says the sixteen-bit width is kept for the contract and points to the methods, so that a later reader does not widen the properties as a tidy-up. The comment on the sequence field stays true, and I extend it to name the safe route next to the warning.

Tests should pin down both limits and the first value beyond each for all three methods, and check the parameter name and actual value on the exception. One test should set a sequence of 5, attempt 40000, and confirm that 5 is still there. Another should set the plain type id and its Fk counterpart to different values and read both back, because a mix-up between those two nearly identical names is the likeliest slip here. Code that converts from VersaoItens probably exists elsewhere and still has to be checked; it gains the protection only once it calls the new method instead of casting.

@@ -11,6 +11,14 @@
 
 namespace Beltaro.OmniPOS.ServiceClient.Deploy
 {
+    /// <summary>
+    /// One item of an application version.
+    /// </summary>
+    /// <remarks>
+    /// SeqExecucao, IdVersaoItemTipo and IdVersaoItemTipoFk stay Int16 because that is their type in
+    /// the data contract. To fill them from an Int32, use the matching Definir method, which refuses
+    /// a value that does not fit. Those methods are hidden from COM to keep the class interface as is.
+    /// </remarks>
     [DataContract]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("PriviNia.ServiceClient.Deploy.UpdAplicativoVersaoItem")]
@@ -27,6 +35,7 @@
         /// <summary>
         /// Int16 holds only -32768 to 32767. VersaoItens has a SeqExecucao of type Int32, and an
         /// unchecked explicit cast from it wraps silently: (short)40000 gives -25536.
+        /// DefinirSeqExecucao takes the Int32 itself and throws instead of wrapping.
         /// </summary>
         private Int16 _SeqExecucao;
         private String _UrlItem;
@@ -80,11 +89,35 @@
             set { _IdVersaoItemTipo = value; }
         }
 
+        /// <summary>
+        /// Sets IdVersaoItemTipo from an Int32 without wrapping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in an Int16; IdVersaoItemTipo keeps its previous value.
+        /// </exception>
+        [ComVisible(false)]
+        public void DefinirIdVersaoItemTipo(Int32 idVersaoItemTipo)
+        {
+            _IdVersaoItemTipo = ParaInt16(idVersaoItemTipo, "idVersaoItemTipo");
+        }
+
         [DataMember()]
         public Int16 IdVersaoItemTipoFk
         {
             get { return _IdVersaoItemTipoFk; }
             set { _IdVersaoItemTipoFk = value; }
+        }
+
+        /// <summary>
+        /// Sets IdVersaoItemTipoFk from an Int32 without wrapping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in an Int16; IdVersaoItemTipoFk keeps its previous value.
+        /// </exception>
+        [ComVisible(false)]
+        public void DefinirIdVersaoItemTipoFk(Int32 idVersaoItemTipoFk)
+        {
+            _IdVersaoItemTipoFk = ParaInt16(idVersaoItemTipoFk, "idVersaoItemTipoFk");
         }
 
         [DataMember()]
@@ -94,11 +127,39 @@
             set { _SeqExecucao = value; }
         }
 
+        /// <summary>
+        /// Sets SeqExecucao from an Int32 without wrapping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in an Int16; SeqExecucao keeps its previous value.
+        /// </exception>
+        [ComVisible(false)]
+        public void DefinirSeqExecucao(Int32 seqExecucao)
+        {
+            _SeqExecucao = ParaInt16(seqExecucao, "seqExecucao");
+        }
+
         [DataMember()]
         public String UrlItem
         {
             get { return _UrlItem; }
             set { _UrlItem = value; }
         }
+
+        /// <summary>
+        /// Narrows an Int32 to Int16, throwing when the value is outside the Int16 range.
+        /// </summary>
+        private static Int16 ParaInt16(Int32 valor, String nomeParametro)
+        {
+            if (valor < Int16.MinValue || valor > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    valor,
+                    "The value must be between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+            }
+
+            return (Int16)valor;
+        }
     }
 }
